When an SDF import stops after the container has been created, the storage is never told that the import is over. This happens when the SDF has no sections, when a needed file is missing, or when a TRC import throws. The storage is then left with a container whose import has no outcome.

Once parsing has succeeded and the storage has supplied its factory, the storage should learn the outcome exactly once, however the import ends. An exception must count as a failure, and callers must still receive that same exception. Returned messages must not change.

Import creates an IVariableDescriptionFactory through storage.CreateFactory and creates a container with it. It then goes through several steps that can end the import. The only call to factory.OnImportFinished stands at the very end, after the TRC messages have been added. Every exit before that line leaves the factory without a final word.

There are two such exits in normal control flow. If FindTrcFiles returns an empty array, the method adds a NoTrcFileInSdfFile message and returns. If CheckNeededFilesExist leaves importResult.HasSucceeded false, the method returns as well. The comment above CreateContainer even says that the container already exists when these two returns are taken, so the storage has been changed by then.

The third exit is an exception. CreateContainerData, CreateContainer, the existence checks and the TRC imports all run with no exception handling around them. If any of them throws, the exception passes straight through Import and OnImportFinished is skipped again.

I cannot tell from this method what each storage does in OnImportFinished. The boolean argument suggests that it probably completes or discards what the factory has produced. If so, the missing-file case is the worst one, because a failed import is exactly what the false value exists for, and the storage never receives it.

Take C:\p\model.sdf with one section whose trace file is app.trc, and assume that file does not exist. Today the container is created, a FileDoesNotExist message is added, HasSucceeded becomes false and Import returns. OnImportFinished is called zero times. With the new flow the returned messages are the same, and the factory receives one OnImportFinished(false).

Now take an SDF with no sections. Today the container is created, the warning is added and the method returns, again with zero calls. In the new flow the factory receives one call that carries importResult.HasSucceeded. Since the message is treated as a warning, that value is probably true, and it matches what the caller reads from the same result. I do not want to force false here, because the storage and the caller would then disagree about one import.

The simplest repair would be to copy the OnImportFinished call in front of each early return. That covers the two visible exits but not exceptions, and the next early return somebody writes would bring the gap back. I prefer one place that owns the factory's lifetime. Import therefore creates the factory, hands the work to a private ImportDocument method and reports the outcome once that method has returned. The early returns become plain returns from ImportDocument and cannot bypass the report.

A finally block that passes HasSucceeded looks shorter, but it would be wrong for exceptions. If the first TRC import throws before any failing message has been added, importResult can still say that everything succeeded. The storage would then be told true while the caller gets an exception. The catch path therefore passes false explicitly and does not consult the messages.

The normal report has to stand after the try block and not inside it. If OnImportFinished(true) itself throws inside the try, the catch would call OnImportFinished(false) on the same factory, which makes two calls for one import. With the call outside, its own exception reaches the caller as it does today, and no second call follows.

Callers must also keep seeing the exception that really stopped the import, so the catch block ends with a bare throw, which preserves the exception object and its stack trace. One trap remains: a storage that has just failed may well fail again when it is told about the abort. That second exception would replace the first one and hide the cause. ReportAbortedImport therefore catches it and writes it to the logger as an error, and the original exception continues upwards.

The boundary before the factory exists stays where it is. A failed parse returns before storage.CreateFactory is called, so there is nothing to report to. If CreateFactory itself throws, there is no factory either, and the exception simply passes on. For that reason the try block starts after the factory has been assigned.

Inside ImportDocument the order of the work is unchanged: container first, then locating the TRC files, the warning for an empty list, the existence checks and finally the TRC imports. I considered moving the checks in front of the container creation, so that a missing file would leave the storage untouched. That would change which containers exist after a failed import, and it would still not cover an exception, so reporting the outcome is the narrower and more complete fix.

Some comments have to follow the code. The remark about OnImportFinished being called at the end moves to the place where the call now lives. The note in CheckNeededFilesExist about sharing the section mapping with Import has to name ImportDocument, because the mapping is now computed there. The file header and the summary of Import should state the guarantee, since a storage implementer depends on it. It also has to be checked that existing storages accept the call on these exits, although they must already cope with false when a TRC import reports a failure.

Tests should use a fake factory that records its OnImportFinished arguments. An SDF without sections and one with a missing file should each give exactly one recorded call, equal to the HasSucceeded of the returned result, with the message list as before. A CreateContainer that throws should give a single false, and the test should assert that the very same exception instance arrives. A further case lets OnImportFinished(false) throw as well and expects the first exception. A failed parse should create no factory at all, and a complete import should still produce one call.

@@ -4,7 +4,9 @@
  * describing it and its related files. It then resolves one TRC path per section, checks that the
  * needed files exist, and imports each TRC file with its own TrcImporter. All TrcImporters share
  * one factory, message sink and progress manager, and may run in parallel when the storage allows
- * it. Every message is both logged and added to the returned SdfImportResult.
+ * it. Every message is both logged and added to the returned SdfImportResult. Once the factory
+ * exists, OnImportFinished is called on it exactly once, also when the import stops early or
+ * throws, so the storage always learns the outcome.
  */
 namespace torneTec.VariableFramework.Producer.SdfConverter.Importer;
 
@@ -48,7 +50,9 @@
 
     /// <summary>
     /// The options summary is always the first message, even when parsing fails and nothing else is
-    /// imported.
+    /// imported. The storage is not touched in that case. Once the storage has supplied its factory,
+    /// the outcome is reported to that factory on every way out of this method, including an
+    /// exception.
     /// </summary>
     internal SdfImportResult Import(string sdfFileName, IProgress<SdfImportProgress> progress)
     {
@@ -64,17 +68,50 @@
         }
 
         ImportMessageSink messageSink = new();
-        // A single factory and message sink serve every TRC import below, including parallel ones;
-        // OnImportFinished is called on the same factory at the end.
+        // A single factory and message sink serve every TRC import, including parallel ones;
+        // OnImportFinished is called on the same factory below, whichever way the import ends.
         IVariableDescriptionFactory factory = storage.CreateFactory(messageSink);
+
+        try
+        {
+            this.ImportDocument(parseResult.Document, sdfFileName, factory, messageSink, progress, importResult);
+        }
+        catch
+        {
+            // The messages added so far may still look like a success, so the failure is stated
+            // explicitly instead of being read from importResult.
+            this.ReportAbortedImport(factory, sdfFileName);
+            throw;
+        }
+
+        // Reports the final outcome to the factory after all messages have been added, so the flag
+        // reflects failures from every file. The call stands outside the try block, so an exception
+        // thrown by it does not lead to a second call.
+        factory.OnImportFinished(importResult.HasSucceeded);
+
+        return importResult;
+    }
+
+    /// <summary>
+    /// Creates the container and imports all TRC files of a parsed SDF document. This method may
+    /// return early; the caller reports the outcome to the factory in every case.
+    /// </summary>
+    private void ImportDocument(
+        SdfDocument sdfDocument,
+        string sdfFileName,
+        IVariableDescriptionFactory factory,
+        ImportMessageSink messageSink,
+        IProgress<SdfImportProgress> progress,
+        SdfImportResult importResult)
+    {
         IVariableDescriptionContainerFactory containerFactory = factory.ContainerFactory;
 
-        VariableDescriptionContainerData containerData = this.CreateContainerData(parseResult.Document, sdfFileName);
+        VariableDescriptionContainerData containerData = this.CreateContainerData(sdfDocument, sdfFileName);
         // The container is created before the TRC files are located, so it already exists when the
-        // two early returns below are taken.
+        // two early returns below are taken. The storage therefore needs the outcome there as well.
         containerFactory.CreateContainer(ref containerData);
 
-        var allTrcFilePath = this.FindTrcFiles(parseResult.Document, sdfFileName);
+        var allTrcFilePath = this.FindTrcFiles(sdfDocument, sdfFileName);
         // An SDF without sections yields an empty array; this is reported as a warning message and
         // no TRC import runs.
         if (allTrcFilePath.Length == 0)
@@ -82,15 +119,17 @@
             NoTrcFileInSdfFile noTrcWarning = new NoTrcFileInSdfFile(sdfFileName);
             Log.ConverterMessage(this.logger, noTrcWarning);
             importResult.Messages.Add(noTrcWarning);
-            return importResult;
+            // The outcome reported to the factory is the one the caller reads from importResult.
+            return;
         }
 
         // The existence checks only add FileDoesNotExist messages, and importResult.HasSucceeded
         // then decides whether the TRC import goes ahead.
-        CheckNeededFilesExist(importResult, parseResult.Document, sdfFileName);
+        CheckNeededFilesExist(importResult, sdfDocument, sdfFileName);
         if (!importResult.HasSucceeded)
         {
-            return importResult;
+            // The factory is told about this failure by the caller.
+            return;
         }
 
         ProgressManager progressManager = new ProgressManager(progress, allTrcFilePath.Select(i => i.TrcFile));
@@ -111,12 +150,24 @@
             .SelectMany(r => r.Messages);
 
         importResult.Messages.AddRange(text);
-
-        // Reports the final outcome to the factory after all TRC messages have been added, so the
-        // flag reflects failures from every file.
-        factory.OnImportFinished(importResult.HasSucceeded);
-
-        return importResult;
+    }
+
+    /// <summary>
+    /// Tells the factory that the import was aborted by an exception. This method does not throw
+    /// when the factory fails, so the exception that aborted the import still reaches the caller.
+    /// </summary>
+    private void ReportAbortedImport(IVariableDescriptionFactory factory, string sdfFileName)
+    {
+        try
+        {
+            factory.OnImportFinished(false);
+        }
+        catch (Exception ex)
+        {
+            // A storage that has just failed may fail again here. This second exception is only
+            // logged, because it would otherwise hide the cause of the abort.
+            this.logger.LogError(ex, "The storage could not be informed about the aborted import of {SdfFileName}.", sdfFileName);
+        }
     }
 
     private ImportStarted CreateOptionsMessage()
@@ -255,8 +306,8 @@
 
     private void CheckNeededFilesExist(SdfImportResult importResult, SdfDocument sdfDocument, string sdfFileName)
     {
-        // Recomputes the same section-to-TRC mapping as Import, so both see identical paths; a
-        // file missing in several sections is reported once per section.
+        // Recomputes the same section-to-TRC mapping as ImportDocument, so both see identical
+        // paths; a file missing in several sections is reported once per section.
         foreach (var section in this.FindTrcFiles(sdfDocument, sdfFileName))
         {
             var trcFile = section.TrcFile.FullName;
